The combined download status text is rebuilt whenever a group's progress is shown, and it walks the group's downloads many times per call. It builds a temporary list of states, makes up to four Any/All scans, runs a summing loop and another scan for unknown sizes, and then the Progress property sums all bytes again. Build the same text with one walk over the downloads and no throwaway allocations. The shown percentage should match the shown byte counts.

FormattedDownloadStatusString has a lot of overhead for what it does. It copies every download's State into a new List through Select/ToList. It then runs up to four Any/All passes over that list to choose the message. Next it loops over Downloads to sum BytesReceived and TotalBytesToReceive, and makes another Any pass to find a TotalBytesToReceive of -1. When the size is known it passes Progress to string.Format, and that getter loops over Downloads again to recompute the same two sums. For n downloads this is up to eight traversals, one list allocation and several delegate calls. The property is probably read again on every progress tick for each group a content pack holds, so all of that cost repeats. There is also a redundant second check of Downloads != null && Downloads.Count > 0 directly inside an identical check.

I want one foreach that computes everything at once. It reads State once per download and sets anyPaused and anyCanceling. It clears allCompleted when the state is not Completed. It clears allFailedOrCompleted when the state is neither Completed nor Failed. It sets anySizeUnknown on a -1 total and builds both byte totals. The if/else chain then tests these flags in the same order as before: paused, all completed, canceling, all failed-or-completed. So message precedence stays exactly the same, and the existing comment about that order stays true.

For the percentage I could keep calling Progress, but that brings back the second loop. Instead I move the zero-guard and the division into a private static helper that takes the two totals. Progress calls it after its own loop, and the formatter calls it with the totals it already has. The expression is unchanged, (float)(received / toReceive as doubles) * 100.0f, so the formatted number is identical. One side effect is that the bytes shown and the percentage now come from the same read of the downloads. Before, if the downloads were updated between the two loops, the percentage could disagree slightly with the bytes beside it.

Example: a Completed download at 1024 of 1024 and a Paused one at 0 of 1024. Today the chain picks Strings.DownloadPausedText, the sums are 1024 and 2048, and Progress loops again to get 50. After the change, one pass sets anyPaused, the totals are 1024 and 2048, and the helper returns 50, giving the same string. A second example is one download with TotalBytesToReceive -1 and 300 bytes received. anySizeUnknown is set and the DecodeText1702 branch formats only 300 bytes, as it does now. The percentage is never computed in that case, just as Progress was never read on that path before.

Edge cases: a null or empty Downloads still returns string.Empty through the outer guard. A known total of 0 still yields a percentage of 0 through the helper's guard. A test should pin the message precedence for mixed states, for example Paused together with Canceling gives the paused text. It should also check that Failed plus Completed gives the failed text, and that the formatted string equals today's output for known and unknown totals. System.Linq may no longer be used after this, but I leave the import alone.

@@ -25,46 +25,64 @@
                 // A null or empty download list yields an empty string.
                 if (Downloads != null && Downloads.Count > 0)
                 {
-                    List<DownloadState> downloadStates = Downloads.Select((s) => s.State).ToList();
+                    // One pass over the downloads gathers every state flag and both byte totals.
+                    bool anyPaused = false;
+                    bool anyCanceling = false;
+                    bool allCompleted = true;
+                    bool allFailedOrCompleted = true;
+                    bool anySizeUnknown = false;
+                    long totalBytesReceived = 0;
+                    long totalBytesToReceive = 0;
+                    foreach (var download in Downloads)
+                    {
+                        DownloadState state = download.State;
+                        if (state == DownloadState.Paused)
+                            anyPaused = true;
+                        else if (state == DownloadState.Canceling)
+                            anyCanceling = true;
+
+                        if (state != DownloadState.Completed)
+                        {
+                            allCompleted = false;
+                            if (state != DownloadState.Failed)
+                                allFailedOrCompleted = false;
+                        }
+
+                        if (download.TotalBytesToReceive == -1)
+                            anySizeUnknown = true;
+
+                        totalBytesReceived += download.BytesReceived;
+                        totalBytesToReceive += download.TotalBytesToReceive;
+                    }
+
                     string downloadProgressMessage = string.Empty;
 
                     // The order of these checks sets the message. Any paused download wins, then
                     // all completed, then any canceling. Failed applies only when every download
                     // is failed or completed and at least one failed. Any other mix leaves the
                     // message empty.
-                    if (downloadStates.Any((s) => s == DownloadState.Paused))
+                    if (anyPaused)
                         downloadProgressMessage = Strings.DownloadPausedText;
-                    else if (downloadStates.All((s) => s == DownloadState.Completed))
+                    else if (allCompleted)
                         downloadProgressMessage = Strings.DownloadCompletedText;
-                    else if (downloadStates.Any((s) => s == DownloadState.Canceling))
+                    else if (anyCanceling)
                         downloadProgressMessage = Strings.CancelingText;
-                    else if (downloadStates.All((s) => s == DownloadState.Failed || s == DownloadState.Completed))
+                    else if (allFailedOrCompleted)
                         downloadProgressMessage = Strings.DownloadFailedText;
 
-                    string downloadProgress = string.Empty;
+                    string downloadProgress;
 
-                    if (Downloads != null && Downloads.Count > 0)
-                    {
-                        long totalBytesReceived = 0;
-                        long totalBytesToReceive = 0;
-                        foreach (var download in Downloads)
-                        {
-                            totalBytesReceived += download.BytesReceived;
-                            totalBytesToReceive += download.TotalBytesToReceive;
-                        }
+                    // Is the total size still unknown?
+                    if (anySizeUnknown)
+                        downloadProgress = string.Format(StringTable.DecodeText1702(), SizeFormatter.FormatBytes(totalBytesReceived));
+                    else
+                        downloadProgress = string.Format(StringTable.DecodeText1712(), SizeFormatter.FormatBytes(totalBytesReceived), SizeFormatter.FormatBytes(totalBytesToReceive), ComputeProgress(totalBytesReceived, totalBytesToReceive));
 
-                        // Is the total size still unknown?
-                        if (Downloads.Any((s) => s.TotalBytesToReceive == -1))
-                            downloadProgress = string.Format(StringTable.DecodeText1702(), SizeFormatter.FormatBytes(totalBytesReceived));
-                        else
-                            downloadProgress = string.Format(StringTable.DecodeText1712(), SizeFormatter.FormatBytes(totalBytesReceived), SizeFormatter.FormatBytes(totalBytesToReceive), Progress);
-
-                        // With no status message, only the byte progress text is formatted.
-                        if (string.IsNullOrEmpty(downloadProgressMessage))
-                            return string.Format(StringTable.DecodeText1702(), downloadProgress);
-                        else
-                            return string.Format(StringTable.DecodeText1722(), downloadProgress, downloadProgressMessage);
-                    }
+                    // With no status message, only the byte progress text is formatted.
+                    if (string.IsNullOrEmpty(downloadProgressMessage))
+                        return string.Format(StringTable.DecodeText1702(), downloadProgress);
+                    else
+                        return string.Format(StringTable.DecodeText1722(), downloadProgress, downloadProgressMessage);
                 }
 
                 return string.Empty;
@@ -85,17 +103,22 @@
                         totalBytesReceived += download.BytesReceived;
                     }
 
-                    // A zero total returns 0 instead of dividing by zero, which would give NaN or
-                    // infinity.
-                    if (totalBytesToReceive == 0)
-                        return 0.0f;
-
-                    // The result is a percentage, so 512 of 2048 bytes gives 25.
-                    return (float)((double)totalBytesReceived / (double)totalBytesToReceive) * 100.0f;
+                    return ComputeProgress(totalBytesReceived, totalBytesToReceive);
                 }
 
                 return 0.0f;
             }
+        }
+
+        private static float ComputeProgress(long totalBytesReceived, long totalBytesToReceive)
+        {
+            // A zero total returns 0 instead of dividing by zero, which would give NaN or
+            // infinity.
+            if (totalBytesToReceive == 0)
+                return 0.0f;
+
+            // The result is a percentage, so 512 of 2048 bytes gives 25.
+            return (float)((double)totalBytesReceived / (double)totalBytesToReceive) * 100.0f;
         }
 
         private ProductItem _product;
